A vacation type carries several day-count settings that only make sense together: a minimum and a maximum number of days at a time, a fixed number of days, a yearly maximum and yearly exception days. Today nothing checks them. A type whose minimum is larger than its maximum, or whose fixed length falls outside its own limits, is copied across exactly as it comes, and every caller has to re-implement the same range checks. The type should be able to report which of its day settings are inconsistent, and to answer whether a requested number of days is allowed for it.

The class is a plain property bag that Dapper fills through db.Query<VacationType>. Its header comment says so directly: the class has no behavior, and any rule tying the settings together is kept by the code that uses them. The doc comment on TheMinimumNumberOfDaysAtATime and TheMaximumNumberOfDaysAtATime repeats this and leaves any ordering between the two to the callers. As a result, a row with a minimum of 5 and a maximum of 3 is a perfectly good VacationType today. So is a FixedNumberOfDays of 12 next to a MaximumDaysConsumedPerYear of 10, or a negative ExceptionDaysPerYear. Nothing on the type can tell a caller that something is off.

These rules belong to the vacation type itself. They mention no other entity, only the type's own fields. So the natural place for them is on the class, as methods. Putting them in a separate validator class would split the knowledge of what the fields mean across two places. I am also deliberately not adding computed properties. Dapper maps columns only to settable properties, so a get-only property would not hurt the query. But the destination side probably writes these objects back by reflecting over their properties, and an extra property could end up treated as a column there. Methods are invisible to both directions, so the mapping and the stored format stay exactly as they are.

I plan two public members and one private helper. Validate returns a List<string> with one message per problem, and an empty list means the day settings are consistent. AllowsDuration(double days) answers whether a single request of that length fits the type. Validate checks four things. The five day fields (ExceptionDaysPerYear, MaximumDaysConsumedPerYear, TheMinimumNumberOfDaysAtATime, TheMaximumNumberOfDaysAtATime, FixedNumberOfDays) must be zero or more. The minimum must not exceed the maximum. A fixed length must lie inside the minimum and maximum when those are given. Neither the fixed length nor the maximum at a time may exceed the yearly maximum.

I am leaving discount, DeductionDays and VirtualWorkingHours out of the sign check. Their meaning is not clear enough for me to say that a negative value is wrong. Returning messages rather than throwing keeps the transfer free to decide what to do with a bad type. It could log it, skip it or copy it anyway. The existing lines under uses keep working unchanged, because nothing they touch is altered.

Nulls need care, since the header stresses that null is not zero. Every comparison only happens when both sides have values. A missing minimum or maximum simply imposes no limit. The sign check goes through a private static helper, CheckNotNegative. It tests !(value.Value >= 0) rather than value.Value < 0, so that a NaN is reported too; under the plain comparison a NaN would slip through. Messages name the property through nameof, so they stay correct if a property is ever renamed. They also leave the numbers out, so no culture-dependent formatting of doubles creeps into the text.

AllowsDuration rejects any length that is not strictly positive, which also covers NaN. When FixedNumberOfDays has a value, only that exact length is allowed. The type then has a single possible duration, and the minimum and maximum cannot widen it; Validate is what flags a fixed length that contradicts them. Otherwise the length must be no smaller than the minimum and no larger than the maximum when those are set. Both bounds are inclusive, matching the wording "minimum" and "maximum" in the property names. MaximumDaysConsumedPerYear is not considered here, because it limits what has been used over a year. That depends on an employee's history, which this class does not hold.

Two examples. Take a type with TheMinimumNumberOfDaysAtATime = 5 and TheMaximumNumberOfDaysAtATime = 3. Today nothing reacts to it. Under the new lines, Validate returns exactly one message, saying the minimum is greater than the maximum, and AllowsDuration(4) is false because 4 is below the minimum of 5. Now take FixedNumberOfDays = 3 with everything else null. Validate returns an empty list, AllowsDuration(3) is true, and AllowsDuration(2) and AllowsDuration(0.5) are both false.

The header comment, the min/max comment, and a new note on MaximumDaysConsumedPerYear all have to describe the new behavior. Otherwise the claim that the class has no behavior becomes false. The method needs List<string>, so System.Collections.Generic joins the existing using System.

Tests should pin down several cases. An all-null type validates clean and allows any positive length. Min above max yields exactly one message. A fixed length outside the bounds is reported, and so is one above the yearly maximum. A NaN in a day field is reported. AllowsDuration treats both bounds as inclusive, and when a fixed length is present it allows only that exact value.

@@ -2,10 +2,12 @@
  * Describes one vacation type: its byte code, Name, Arabic_Name and Abbreviation, then many
  * optional settings stored as nullable flags, nullable numbers and a few text fields. Almost every
  * setting is nullable, so a reader must treat null apart from false or zero. Only VacationCode
- * always has a value. The class has no behavior, so any rule tying these settings together is kept
- * by the code that uses them.
+ * always has a value. The class itself checks how its day-count settings fit together: Validate
+ * lists every inconsistency among them and AllowsDuration tells whether a requested number of days
+ * fits the type. Rules tying the other settings together are still kept by the code that uses them.
  */
 using System;
+using System.Collections.Generic;
 
 namespace BLL.TransferData.Basic_Data
 {
@@ -56,6 +58,9 @@
         public bool? OutOfTotalAvailableHours { get; set; }
         public bool? ForShowOnlyInAttendanceSystem { get; set; }
         public bool? DropHolidayBalance { get; set; }
+        /// <summary>
+        /// Yearly cap on days taken. Validate reports a fixed length or a maximum at a time above it.
+        /// </summary>
         public double? MaximumDaysConsumedPerYear { get; set; }
         public double? DeductionDays { get; set; }
         public bool? HidInAttendanceSystemTemporary { get; set; }
@@ -70,8 +75,8 @@
         public bool? YealyEvaluationExemption { get; set; }
         public bool? DeductThisDaysWithPayWayByDays { get; set; }
         /// <summary>
-        /// Minimum and maximum days at a time are separate optional values. Any ordering between
-        /// them is left to the callers.
+        /// Minimum and maximum days at a time are separate optional values, both inclusive. Validate
+        /// reports a minimum above the maximum, and AllowsDuration checks a request against both.
         /// </summary>
         public double? TheMinimumNumberOfDaysAtATime { get; set; }
         public double? TheMaximumNumberOfDaysAtATime { get; set; }
@@ -79,5 +84,62 @@
         public bool? MandatoryComment { get; set; }
         public bool? AttachedFileMandatory { get; set; }
         public double? FixedNumberOfDays { get; set; }
+
+        /// <summary>
+        /// Checks the day-count settings against each other and returns one message per problem.
+        /// An empty list means they are consistent. A null setting imposes no limit and is skipped.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var problems = new List<string>();
+            CheckNotNegative(problems, nameof(ExceptionDaysPerYear), ExceptionDaysPerYear);
+            CheckNotNegative(problems, nameof(MaximumDaysConsumedPerYear), MaximumDaysConsumedPerYear);
+            CheckNotNegative(problems, nameof(TheMinimumNumberOfDaysAtATime), TheMinimumNumberOfDaysAtATime);
+            CheckNotNegative(problems, nameof(TheMaximumNumberOfDaysAtATime), TheMaximumNumberOfDaysAtATime);
+            CheckNotNegative(problems, nameof(FixedNumberOfDays), FixedNumberOfDays);
+
+            if (TheMinimumNumberOfDaysAtATime.HasValue && TheMaximumNumberOfDaysAtATime.HasValue
+                && TheMinimumNumberOfDaysAtATime.Value > TheMaximumNumberOfDaysAtATime.Value)
+                problems.Add(nameof(TheMinimumNumberOfDaysAtATime) + " is greater than " + nameof(TheMaximumNumberOfDaysAtATime) + ".");
+
+            if (FixedNumberOfDays.HasValue)
+            {
+                if (TheMinimumNumberOfDaysAtATime.HasValue && FixedNumberOfDays.Value < TheMinimumNumberOfDaysAtATime.Value)
+                    problems.Add(nameof(FixedNumberOfDays) + " is less than " + nameof(TheMinimumNumberOfDaysAtATime) + ".");
+                if (TheMaximumNumberOfDaysAtATime.HasValue && FixedNumberOfDays.Value > TheMaximumNumberOfDaysAtATime.Value)
+                    problems.Add(nameof(FixedNumberOfDays) + " is greater than " + nameof(TheMaximumNumberOfDaysAtATime) + ".");
+                if (MaximumDaysConsumedPerYear.HasValue && FixedNumberOfDays.Value > MaximumDaysConsumedPerYear.Value)
+                    problems.Add(nameof(FixedNumberOfDays) + " is greater than " + nameof(MaximumDaysConsumedPerYear) + ".");
+            }
+
+            if (TheMaximumNumberOfDaysAtATime.HasValue && MaximumDaysConsumedPerYear.HasValue
+                && TheMaximumNumberOfDaysAtATime.Value > MaximumDaysConsumedPerYear.Value)
+                problems.Add(nameof(TheMaximumNumberOfDaysAtATime) + " is greater than " + nameof(MaximumDaysConsumedPerYear) + ".");
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Tells whether one request of the given number of days fits this type. A fixed number of
+        /// days allows only that length; otherwise the minimum and maximum at a time apply when set.
+        /// </summary>
+        public bool AllowsDuration(double days)
+        {
+            if (!(days > 0))
+                return false;
+            if (FixedNumberOfDays.HasValue)
+                return days == FixedNumberOfDays.Value;
+            if (TheMinimumNumberOfDaysAtATime.HasValue && days < TheMinimumNumberOfDaysAtATime.Value)
+                return false;
+            if (TheMaximumNumberOfDaysAtATime.HasValue && days > TheMaximumNumberOfDaysAtATime.Value)
+                return false;
+            return true;
+        }
+
+        private static void CheckNotNegative(List<string> problems, string name, double? value)
+        {
+            if (value.HasValue && !(value.Value >= 0))
+                problems.Add(name + " must be zero or more.");
+        }
     }
 }
